The pointer handling in GuideHighlightMask is harder to follow than the rules it implements. Click, press and release each spell out the same target hit test. The choice between OnClickEvent and OnClickNotTargetEvent sits several branches deep with the same call repeated, the forwarding loop nests its parent search awkwardly, and a key-down flag is kept that nothing uses. Tidy this so each rule is stated once and the hit test cannot drift between handlers. Behaviour must stay the same: which clicks raise which event, what is forwarded to the UI below, and the public members.

The mask answers one question in three handlers: is the pointer inside the target rectangle? OnPointerClick, OnPointerDown and OnPointerUp each fetch the mouse position from the current input module and then call RectangleContainsScreenPoint with _target and Camera.main. Nothing forces the three copies to agree. If someone adjusts the camera or the source of the position in one handler, a press could be judged by a different rule from the release or click that follows it, and the control underneath would get an inconsistent sequence.

The click handler carries a fourth copy of that rectangle test, this time against the effect target's RectTransform. It sits inside a chain of conditions where OnClickEvent is raised from three separate branches when raycasting is on, and from one more when it is off. To learn when OnClickNotTargetEvent fires, a reader has to unwind all of them, though the answer is a single sentence: the mode allows other UI, there is an effect target, and the pointer is outside it.

That sentence gives me the shape of the condition. OnClickEvent is right when _allowClickOtherUI is off, or when _effectTarget is null, or when the pointer is inside the effect target; otherwise the other event is right. C# evaluates those alternatives from left to right and stops at the first true one, so GetComponent is still reached only when the mode is on and the effect target exists. The null protection the nested form provides therefore survives the flattening.

The two outer cases become early exits. With m_CanRaycast off, the handler raises OnClickEvent and returns without testing any rectangle, as it does today. With it on and the pointer outside _target, it returns having raised nothing and forwarded nothing. That second case is easy to lose in a rewrite, because at present it is only implied by an if that has no else, so I want it to have its own visible return and a comment.

For the test itself I add a small private helper, _ContainsPointer, which takes the rectangle to check. It reads the position and the camera in the same way as the present code. Taking a RectTransform, and not assuming _target, is what lets the click handler use it for both rectangles. I keep the m_CanRaycast check out of it, because the click handler treats that flag as a separate decision with its own outcome.

One detail does differ. In the mode that allows other UI, a click reads the mouse position once now and would read it twice through the helper. No event is raised and no handler runs between the two reads, and both come from the same input module, so I expect the same point each time. Passing the position in as a parameter would avoid the second read, but each handler would then have to fetch it again, and that is the repetition I want gone.

PointerEventData also carries a position, and using it would be shorter still. I leave that alone. The present code deliberately or otherwise asks the input module, and the two could differ, for instance with several touches. Swapping the source would be a change of behaviour inside something meant to be pure tidying, and it would need its own justification.

PassEvent has a different kind of awkwardness. Its outer loop looks for the first hit that is not the event's current raycast object, then an inner for loop with an empty initialiser climbs the parents, breaks on a component of type T, and a later break leaves the outer loop. Turning the match into a continue and the climb into a while loop puts the stopping condition in one place. The climb ends either at a handler or at null, and the function returns after that first other hit in both cases.

ExecuteEvents offers helpers that climb a hierarchy, and they tempt me here. However, they decide whether an object can handle an event by their own rule, which takes into account whether a behaviour is enabled, while this code stops at the first object that has the component at all. With a disabled handler on a child and an enabled one on its parent, the results could differ. So I keep the GetComponent test and only restate the loop around it.

The flag m_keyDown is leftover state. It starts as false, the CanRaycast setter assigns false again, and none of the pointer handlers consults it. It has no SerializeField attribute of its own and no access modifier, so it is private and not stored with a scene or prefab. Dropping it makes the setter a plain assignment and stops a reader from hunting for press tracking that does not exist.

Take a target spanning screen points (0, 0) to (1920, 1080), an effect target spanning (100, 100) to (300, 200), with raycasting on and other UI allowed. A click at (800, 600) passes the first test, fails the second, raises OnClickNotTargetEvent and is forwarded. Under the new condition all three alternatives are false, so the same event is raised and the click is still forwarded. A click at (200, 150) makes the third alternative true and raises OnClickEvent before forwarding, as now. With the mode off, the click at (800, 600) raises OnClickEvent in both forms.

For forwarding, suppose the hits are the mask, then a text label whose parent is a button, then a background panel. The mask equals the current raycast object and is skipped. The label has no click handler, so the climb reaches the button and the handler runs there. The panel is never considered. If the label had no ancestor with a handler, nothing would be sent, and the panel would still not be tried. Both versions agree on each of these outcomes.

Callers depend on exactly these rules. The guide screens pass their own RectTransform as the target and the clickable rectangle as the effect target when a step allows other UI, and they turn CanRaycast on for that case. One of them subscribes to both events. The signatures of SetTarget and CanRaycast and the names of the events therefore stay as they are, and so does the order in which the event is raised first and the click is forwarded second.

A test should pin the outcomes of a click: raycasting off, outside the target, inside with the mode off, inside with no effect target, inside the effect target, and inside the target but outside the effect target. For each it should check which event fires, how many times, and whether a control below receives the click. Press and release need one case inside and one outside. Forwarding needs the label and button arrangement, plus a first other hit with no handler in front of one that has it.

@@ -43,8 +43,6 @@
         [SerializeField]
         bool m_CanRaycast = false;
 
-        bool m_keyDown = false;
-
         /// <summary>
         /// When on, pointer down, up and click inside the target are forwarded to the UI below;
         /// when off, every click on the mask raises OnClickEvent.
@@ -58,7 +56,6 @@
             set
             {
                 m_CanRaycast = value;
-                m_keyDown = false;
             }
         }
 
@@ -252,68 +249,50 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if(m_CanRaycast)
-            {
-                // The point is read from the current input module and tested against _target using
-                // Camera.main.
-                var mousePosition = UnityEngine.EventSystems.EventSystem.current.currentInputModule.input.mousePosition;
-                if(UnityEngine.RectTransformUtility.RectangleContainsScreenPoint(_target, mousePosition,Camera.main))
-                {
-                    // In this mode, with an effect target, only clicks inside the effect target
-                    // raise OnClickEvent. Other clicks inside _target raise OnClickNotTargetEvent
-                    // instead.
-                    if(_allowClickOtherUI)
-                    {
-                        // 如果有别的目标点击 不算点击事件
-                        if(_effectTarget == null)
-                        {
-                            OnClickEvent?.Invoke();
-                        }else if(RectTransformUtility.RectangleContainsScreenPoint(_effectTarget.GetComponent<RectTransform>(), mousePosition,Camera.main))
-                        {
-                            OnClickEvent?.Invoke();
-                        }
-                        else
-                        {
-                            OnClickNotTargetEvent?.Invoke();
-                        }
-                    }else 
-                    {
-                        OnClickEvent?.Invoke();
-                    }
-
-                    // The click is then forwarded to the UI under the mask. Clicks outside the
-                    // target raise nothing while raycasting is on.
-                    PassEvent(eventData, ExecuteEvents.pointerClickHandler);
-                    return;
-                }
-            } else {
-                    OnClickEvent?.Invoke();
-            }
+            if (!m_CanRaycast)
+            {
+                OnClickEvent?.Invoke();
+                return;
+            }
+
+            // Clicks outside the target raise nothing while raycasting is on.
+            if (!_ContainsPointer(_target))
+            {
+                return;
+            }
+
+            // With _allowClickOtherUI and an effect target, only clicks inside the effect target
+            // raise OnClickEvent. Other clicks inside _target raise OnClickNotTargetEvent instead.
+            // 如果有别的目标点击 不算点击事件
+            if (!_allowClickOtherUI || _effectTarget == null
+                || _ContainsPointer(_effectTarget.GetComponent<RectTransform>()))
+            {
+                OnClickEvent?.Invoke();
+            }
+            else
+            {
+                OnClickNotTargetEvent?.Invoke();
+            }
+
+            // The click is then forwarded to the UI under the mask.
+            PassEvent(eventData, ExecuteEvents.pointerClickHandler);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (m_CanRaycast)
-            {
-                var mousePosition = UnityEngine.EventSystems.EventSystem.current.currentInputModule.input.mousePosition;
-                if (UnityEngine.RectTransformUtility.RectangleContainsScreenPoint(_target, mousePosition, Camera.main))
-                {
-                    // Presses and releases are forwarded under the same target test as clicks, so
-                    // the control beneath sees a matching down and up.
-                    PassEvent(eventData, ExecuteEvents.pointerDownHandler);
-                }
+            // Presses and releases are forwarded under the same target test as clicks, so
+            // the control beneath sees a matching down and up.
+            if (m_CanRaycast && _ContainsPointer(_target))
+            {
+                PassEvent(eventData, ExecuteEvents.pointerDownHandler);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (m_CanRaycast)
-            {
-                var mousePosition = UnityEngine.EventSystems.EventSystem.current.currentInputModule.input.mousePosition;
-                if (UnityEngine.RectTransformUtility.RectangleContainsScreenPoint(_target, mousePosition, Camera.main))
-                {
-                    PassEvent(eventData, ExecuteEvents.pointerUpHandler);
-                }
+            if (m_CanRaycast && _ContainsPointer(_target))
+            {
+                PassEvent(eventData, ExecuteEvents.pointerUpHandler);
             }
         }
 
@@ -329,28 +308,35 @@
 
             var eventCurrentRaycast = data.pointerCurrentRaycast.gameObject;
 
-            for (int i = 0; i < results.Count; ++i)
-            {
-                if (eventCurrentRaycast != results[i].gameObject)
-                {
-                    Transform trans = results[i].gameObject.transform;
-
-                    for (; trans != null; trans = trans.transform.parent)
-                    {
-                        if (null != trans.GetComponent<T>())
-                        {
-                            break;
-                        }
-                    }
-
-                    if (trans != null)
-                    {
-                        ExecuteEvents.Execute<T>(trans.gameObject, data, function);
-                    }
-                    break;
-                }
-            }
-            return;
+            foreach (var result in results)
+            {
+                if (eventCurrentRaycast == result.gameObject)
+                {
+                    continue;
+                }
+
+                Transform trans = result.gameObject.transform;
+                while (trans != null && null == trans.GetComponent<T>())
+                {
+                    trans = trans.parent;
+                }
+
+                if (trans != null)
+                {
+                    ExecuteEvents.Execute<T>(trans.gameObject, data, function);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer is inside the given rect. The point is read from the current input
+        /// module and tested using Camera.main.
+        /// </summary>
+        static bool _ContainsPointer(RectTransform rect)
+        {
+            var mousePosition = EventSystem.current.currentInputModule.input.mousePosition;
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, mousePosition, Camera.main);
         }
     }
 }
